Make the hidden-object tutorial cope with step activations that overlap or jump ahead. Today, steps are recovered only up to the first activated position, so a later jump leaves the steps in between untouched. An activation that arrives while that first recovery is running fails, and a step finished late is reported as whichever step is current.

Any activation should first recover earlier steps that were never entered, even when it goes past the last step. During recovery the newest request wins, and older ones are neither entered nor reported. A step the tutorial has moved on from should report nothing.

ActivateStep treats the first call differently from all later ones. When `_state` is Disabled it sets the state to Active, creates the view and then awaits InitSteps, which builds the step controllers and also recovers those whose StepOrder is below the first position. Every later call skips that block, assigns `_currentStepData` and looks up the step for its position. This works as long as activations arrive one at a time and positions only ever grow by one.

The first weakness is that recovery is tied to construction. The comparison in InitSteps uses `firstStep.Position`, and nothing on the later path calls Recover. Suppose the tutorial starts at position 1 and the next activation is for position 3. InitSteps recovers nothing, because no StepOrder is below 1, and the second call goes straight to step 3. Step 2 is neither entered nor recovered, so whatever its Recover would have set up in the view is probably missing when step 3 starts.

The second weakness is the window inside InitSteps. `_state` becomes Active before the await, but `_steps` is assigned only after it. Take a first activation at position 3 and a second one at position 4 that arrives while step 1 is recovering. The second call sees an Active state, skips the block and calls FirstOrDefault on a null `_steps`, which throws ArgumentNullException out of an async void method. The first call later resumes, overwrites `_currentStepData` with position 3 and looks up step 3, so the request for position 4 is lost.

The third weakness is in the reporting. After the step's Result completes, the code raises StepActionActivated with `_currentStepData`, which is a field and not the data of the step that has just finished. If step 1 is still waiting for the player when position 2 is activated, a late completion of step 1 announces position 2. A subscriber that saves progress on this event would probably save a step that the player has not done.

All three come from the same gap: the class does not track which steps it has dealt with, nor whether a request is still the newest one. I therefore separate three jobs that are mixed today, namely building the steps, catching up on missed steps and running the requested step. Patching only the null `_steps` would stop the exception, but it would leave both the skipped steps and the wrong report in place.

Building becomes BuildSteps, which is synchronous. Without the Recover calls nothing in it needs to be awaited, so `_steps` is assigned before ActivateStep can yield and a second call can never find it null. One ordering detail changes: today step 2 is added only after step 1 has recovered, and now all steps are added before any recovery. I consider this safe, because a start at position 1 already adds every step before any of them does its work.

For catching up I keep a set, `_handledSteps`, that holds each step once it has been entered or recovered. FindMissedStep returns the first step whose StepOrder is below the current position and which is not in that set. The set stores the step objects and not their order numbers, so it needs no assumption about the type of StepOrder. The search follows the order of the `_steps` array, which is also the order that InitSteps uses for its recovery today.

For overlapping calls I considered queueing every request and running them in turn. That does not fit here, because running a step includes waiting for its Result, and a queue would hold the next position back until the player clicks. Letting each call share one initialization task would cure the exception, but two calls would then resume and enter their steps one after the other, although only the newer one still matters.

Instead, each call stores its data in `_currentStepData` at once, and a call that finds `_isRecovering` set returns. The call that is doing the recovery looks for the next missed step after every Recover, so it picks up the new position by itself. With a start at 3 overtaken by 4 during the recovery of step 1, the new code recovers steps 1, 2 and 3 and then enters step 4. Step 3 is never entered or reported, which is right for a position that is already outdated.

I keep the recovery loop inside ActivateStep and do not move it into an awaited helper. The last search for a missed step, the reset of `_isRecovering` and the read of `_currentStepData` for RunStep then happen without an await between them. With a helper, the continuation could be posted to the synchronization context, and another call could slip in between the reset and the resumption. The reset sits in a finally block, so an exception from Recover does not block every later activation. A step is added to the set only after its Recover succeeds, so the next activation tries a failed one again.

The controller can also end during recovery, for instance through Remove. InitSteps does not check for this today and simply goes on to the next step. The new loop checks IsControllerAlive after each Recover and returns if the controller has ended, so no step is entered afterwards. I leave the check out when nothing needs recovering, so an ordinary move from 1 to 2 reaches RunStep without a new condition and without a real suspension.

A step that was entered but not finished when the tutorial moves on is deliberately not recovered. It counts as handled when it is entered, and calling Recover on a step that is still waiting for the player might disturb it; that would need checking in the step classes. When such a step does finish, RunStep compares its position with the current one and returns without raising the event. If the same position has been activated twice, the positions are equal and the event is raised as it is today. A position beyond the last step, such as 5, still ends the controller, but a jump there from 2 now recovers steps 3 and 4 first, just as a start at 5 already does.

For callers the surface stays the same. HiddenObjectTutorialController creates the activator through the controller factory, and the type is registered with the container, so I leave the class name and the constructor alone. The signature of ActivateStep does not change either. Because `_currentStepData` is now set at the start of the call, a save notification that arrives during the first recovery also has a position to be compared with. The file's header comment describes recovery and reporting, so it has to follow the new rules.

Tests should use steps whose Recover and Result are completed by hand. The first case activates 1 and then 3, and expects one Recover on step 2, none on step 1, and step 3 entered. The second activates 3, then 4 while step 1 is recovering, and expects steps 1 to 3 to recover in order, with only step 4 entered. The third completes step 1 after position 2 is activated, and expects no StepActionActivated until step 2 completes. A fourth ends the controller during a Recover and expects no step to be entered.

@@ -1,8 +1,10 @@
 /*
  * Drives the hidden-object tutorial. The first ActivateStep creates the tutorial view, attaches it
- * to the canvas and builds the four step controllers; every call then runs the step whose
- * StepOrder matches the position. Steps already passed are replayed through Recover. Activation is
- * reported when the step's result completes, and completion only when the bus reports that the
+ * to the canvas and builds the four step controllers; a call then runs the step whose StepOrder
+ * matches the position. Before that, every earlier step that was neither entered nor recovered is
+ * replayed through Recover; of the calls made during this replay only the newest one is run.
+ * Activation is reported when the step's result completes, unless the tutorial has moved to
+ * another position by then, and completion only when the bus reports that the
  * current position was saved. Remove tears down the view, the subscriptions and this controller.
  */
 using BRITEVEX.AutofacExtensions.Factories;
@@ -32,13 +34,24 @@
 		private readonly List<IDisposable> _busTokens = new List<IDisposable>();
 
 		/// <summary>
+		/// Steps that were entered or recovered. They are not recovered again.
+		/// </summary>
+		private readonly HashSet<HiddenObjectBaseTutorialStep> _handledSteps = new HashSet<HiddenObjectBaseTutorialStep>();
+
+		/// <summary>
 		/// Disabled until the first ActivateStep builds the view and the steps; Remove sets it
 		/// back.
 		/// </summary>
 		private TutorialState _state = TutorialState.Disabled;
-		private IEnumerable<HiddenObjectBaseTutorialStep> _steps;
+		private HiddenObjectBaseTutorialStep[] _steps;
 		private HiddenObjectTutorialView _tutorialView;
 		private TutorialStepModel _currentStepData;
+
+		/// <summary>
+		/// True while one ActivateStep call recovers missed steps. Calls made in that time only
+		/// replace the current step data.
+		/// </summary>
+		private bool _isRecovering;
 
 		public HiddenObjectTutorialActivator(UIFactory uiFactory, ControllerFactory controllerFactory, IEventBusService busService)
 		{
@@ -51,8 +64,9 @@
 
 		public async void ActivateStep(TutorialStepModel stepData)
 		{
-			// Only the first call builds the view and the steps; later calls reuse them and just
-			// pick another step.
+			_currentStepData = stepData;
+
+			// Only the first call builds the view and the steps; later calls reuse them.
 			if (_state == TutorialState.Disabled)
 			{
 				_state = TutorialState.Active;
@@ -60,10 +74,46 @@
 				_tutorialView = _uiFactory.CreateAndInitialize<HiddenObjectTutorialView>();
 				Canvas.AddChild(_tutorialView);
 
-				_steps = await InitSteps(stepData);
-			}
-
-			_currentStepData = stepData;
+				_steps = BuildSteps();
+			}
+
+			// The call that is already recovering steps continues with the new position itself.
+			if (_isRecovering)
+			{
+				return;
+			}
+
+			_isRecovering = true;
+
+			try
+			{
+				// The position can change during Recover, so the search starts anew after each step.
+				for (var missedStep = FindMissedStep(); missedStep != null; missedStep = FindMissedStep())
+				{
+					await missedStep.Recover();
+
+					if (!IsControllerAlive)
+					{
+						return;
+					}
+
+					_handledSteps.Add(missedStep);
+				}
+			}
+			finally
+			{
+				_isRecovering = false;
+			}
+
+			await RunStep(_currentStepData);
+		}
+
+		/// <summary>
+		/// Enters the step at the given position and reports its activation once its result
+		/// completes.
+		/// </summary>
+		private async Task RunStep(TutorialStepModel stepData)
+		{
 			var currenStepExecutor = _steps.FirstOrDefault(p => p.StepOrder == stepData.Position);
 
 			// A position with no matching step, for example 5, ends this controller instead of
@@ -74,6 +124,8 @@
 				return;
 			}
 
+			_handledSteps.Add(currenStepExecutor);
+
 			_busService.Publish("SM.HiddenObjects", "TutorialStepActivated", currenStepExecutor.StepOrder);
 			await currenStepExecutor.OnEnter();
 
@@ -92,6 +144,13 @@
 				return;
 			}
 
+			// Another position may have been activated while this step waited for the player. The
+			// late result must not be reported as the activation of that other step.
+			if (stepData.Position != _currentStepData.Position)
+			{
+				return;
+			}
+
 			StepActionActivated(_currentStepData);
 		}
 
@@ -105,7 +164,16 @@
 			Complete(Unit.Nothing);
 		}
 
-		private async Task<IEnumerable<HiddenObjectBaseTutorialStep>> InitSteps(TutorialStepModel firstStep)
+		/// <summary>
+		/// Returns the first step before the current position that was neither entered nor
+		/// recovered, or null when there is none.
+		/// </summary>
+		private HiddenObjectBaseTutorialStep FindMissedStep()
+		{
+			return _steps.FirstOrDefault(p => p.StepOrder < _currentStepData.Position && !_handledSteps.Contains(p));
+		}
+
+		private HiddenObjectBaseTutorialStep[] BuildSteps()
 		{
 			var step1 = _controllerFactory.CreateEx<HiddenObjectStep1>().WithCanvas(_tutorialView).Build();
 			var step2 = _controllerFactory.CreateEx<HiddenObjectStep2>().WithCanvas(_tutorialView).Build();
@@ -116,13 +184,6 @@
 			foreach (var step in steps)
 			{
 				AddController(step);
-
-				// For a first position of 3, steps 1 and 2 are recovered in order, and steps 3 and
-				// 4 are left to be entered.
-				if (step.StepOrder < firstStep.Position)
-				{
-					await step.Recover();
-				}
 			}
 
 			return steps;
